The offset length page forgets options the user has chosen. When the input points lock the 3D, P1-height or reference-point option, running Calc saves the locked value over the user's own setting, so one calculation with 2D points wipes a saved 3D choice for later ones. If the calculation fails with a 2D calculation error, the side and the other options are not saved at all, although the length and width history is. Locked options should keep their saved values and reappear once they are available again, and the chosen options should survive a failed calculation.

The saved offset parameters are meant to hold what the user prefers, but the page treats whatever its controls show at the moment of Calc as that preference. WriteReg reads the stored parameters first and then assigns Dimention, Direction, SelectWayRefPoint and P1HeightConst from the controls, with no regard for whether a control is enabled. The comment on the last of these even admits that the raw checked state is saved for a disabled box.

That matters because a disabled box does not show a choice. SetCheckBox_3D unchecks and disables both 3D options when the points lack 3D data, and the reference-point box is likewise held at its first entry while it is locked. Writing those states back turns a limitation of the current points into a permanent setting.

Take stored values of _3D, P1HeightConst true and SelectWayRefPoint true, and a calculation whose points have no 3D data and whose reference-point box is locked. Under the present lines, checkBox_3D.Checked is false, so Dimention becomes _2D; the P1 box is unchecked, so P1HeightConst becomes false; SelectedIndex is 0, so SelectWayRefPoint becomes false. All three preferences are gone after one Calc. With the new lines none of the three assignments runs, and io.Write puts back the _3D, true and true that io.Read has just loaded.

The second loss is a matter of order. The OK handler writes both stacks, calls CalcOffset and only then calls WriteReg. A BasicCalc2DException from CalcOffset jumps to its catch block, so the history holds the new length and width while the parameters still hold the old options. Say the stored Direction is true and the user has switched m_Direction to false. Today a failing calculation leaves true in storage, and since page load probably restores the side from there, someone who comes back to correct the input finds the side flipped back. With WriteReg ahead of CalcOffset, false is stored before the calculation has a chance to fail.

I prefer moving the call to repeating WriteReg in the catch block. The options are inputs, just like the two stacks, and do not depend on the result, so they belong beside the stack writes, and one call then covers both outcomes. The cost is that the options are now saved for any exception out of CalcOffset, not only the 2D one. That seems right to me, because the history already behaves that way. WriteReg takes everything from the controls and m_Direction, so it needs nothing that CalcOffset produces. I assume CalcOffset does not itself read the stored parameters; that is worth a quick check.

For the locked options, I test Enabled on each control inside WriteReg. Keeping separate fields for the user's preference would also work, but it would duplicate what the storage already holds, and the io.Read at the top exists so that unassigned values keep their saved contents. Testing each control on its own matters, because the reference-point lock and the 3D lock have different causes: a user may have a free reference point and no 3D data. Direction has no such lock there, so it is still always written.

Protecting the storage is not quite enough for the reference point. SetComboBox_RefPoint fills the selection from the saved parameter only when SelectedIndex is -1. The page manager keeps an OffsetLengthForm in a field, so the same instance probably sees several page loads. Once the box has been locked at index 0, the next load with an editable box finds 0 rather than -1, takes it for a user's choice and shows it, and the following Calc would save false after all. The condition therefore also has to accept a box that is still disabled from the previous load.

With stored SelectWayRefPoint true, a disabled box at index 0 stays at 0 under the present condition; under the new one it goes to index 1. If the box is to stay locked on this load as well, that value should simply be replaced by the first entry again, as the locking probably follows right after. A selection in an enabled box is still kept. One limit remains: a choice the user makes but never calculates with is not in storage, so a lock and unlock in between brings back the last saved one. I accept that.

Another page could conceivably read the stored Dimention to learn whether the last calculation was 3D. After this change it may find _3D following a 2D run, because the value is then purely a preference. The names and format of the stored values do not change, but I would check other readers of CogoOffsetPrmIO for that assumption.

Tests should pin down that Calc with locked options leaves the three stored values alone while still storing Direction, that deliberately unchecking 3D with 3D points does store _2D, that a BasicCalc2DException still leaves the chosen side stored, and that a reference point saved as true returns as index 1 once the box is unlocked.

@@ -4,7 +4,8 @@
  * restores the length and width history and reads the saved parameters through CogoOffsetPrmIO. It
  * enables the reference-point choice and the 3D and P1-height options only where the input points
  * allow them. On Calc it copies the entries into m_Data, makes the width negative for the left
- * side, saves the history, calls CalcOffset, stores the parameters and moves to the next page.
+ * side, saves the history and the parameters, calls CalcOffset and moves to the next page. Options
+ * that the input points lock are not stored, so their saved values survive.
  * With 3D it goes to an elevation-selection page, which is created once on first use; otherwise it
  * goes to page 2. A BasicCalc2DException is shown as an error, but the page still moves on.
  */
@@ -304,11 +305,12 @@
                 comboBox_Length.WriteStack();
                 comboBox_Width.WriteStack();
 
-                // CalcOffset runs before WriteReg, so if it throws a BasicCalc2DException the
-                // parameters are not saved, although the stacks already have been.
+                // The parameters are saved together with the stacks, before the calculation. After
+                // a BasicCalc2DException the page still moves on, and the saved options are read
+                // again when the user comes back to correct the input.
+                WriteReg();
+
                 m_Data.CalcOffset();
-
-                WriteReg();
                 MoveToTheNext_ResultPage();
             }
             catch (BasicCalc2DException ex)
@@ -367,11 +369,24 @@
             // saved contents when Write runs.
             io.Read();
 
-            io.Dimention = checkBox_3D.Checked ? Dimention._3D : Dimention._2D;
             io.Direction = m_Direction;
-            io.SelectWayRefPoint = comboBox_RefPoint.SelectedIndex == 1 ? true : false;
-            // Unlike the OK handler, this saves the raw checked state even if the box is disabled.
-            io.P1HeightConst = checkBox_P1Const.Checked;
+
+            // A disabled control shows a value forced by the input points, not a choice of the
+            // user, so its saved parameter is left as it was read.
+            if (checkBox_3D.Enabled)
+            {
+                io.Dimention = checkBox_3D.Checked ? Dimention._3D : Dimention._2D;
+            }
+
+            if (comboBox_RefPoint.Enabled)
+            {
+                io.SelectWayRefPoint = comboBox_RefPoint.SelectedIndex == 1 ? true : false;
+            }
+
+            if (checkBox_P1Const.Enabled)
+            {
+                io.P1HeightConst = checkBox_P1Const.Checked;
+            }
 
             io.Write();
         }
@@ -501,9 +516,10 @@
 
         private void SetComboBox_RefPoint(CogoOffsetPrmIO prm)
         {
-            // A selection already made is kept, and the saved parameter only fills an empty
-            // selection, for example the first time the page loads.
-            if (comboBox_RefPoint.SelectedIndex == -1)
+            // A selection made in the enabled box is kept. The saved parameter fills an empty
+            // selection, for example the first time the page loads, and also replaces the first
+            // entry that was forced while the box was locked on the previous load.
+            if (comboBox_RefPoint.SelectedIndex == -1 || comboBox_RefPoint.Enabled == false)
             {
                 comboBox_RefPoint.SelectedIndex = prm.SelectWayRefPoint == false ? 0 : 1;
             }
@@ -555,7 +571,8 @@
             prm.Read();
 
             // When the points lack 3D data, both options are unchecked and disabled, so the OK
-            // handler stores false for P1 and the next-page choice takes the 2D route.
+            // handler stores false for P1 and the next-page choice takes the 2D route. WriteReg
+            // skips disabled options, so the saved choices return once the points have 3D data.
             if (exist3D == false)
             {
                 checkBox_3D.Checked = false;
